The sample application connects only process CAN connectors to a bus channel. No channel ever refers to a connector that belongs to a target machine, so saving and loading such a reference is never exercised. Tests should be able to ask for a sample where the machine's Ethernet connector sits on a channel of its own. Existing callers must keep getting exactly the application they get today.

Build creates one CAN cluster, "Powertrain", with a single channel "PT-CAN". The only connectors connected to it are the CAN connectors collected from the two processes. It also creates a second cluster, "Spare", with no protocol and no channels. The machine gets an Ethernet connector named "Ethernet" with its own settings, but nothing connects it to anything. As a result, every channel reference in the sample has a process as its parent. Describe prints each reference as parent name and connector name, so today's output only ever has entries like "Engine/CanConnector". A reference whose parent is a target machine would go through the persistence steps on a different path, and no test covers it.

I want this to be an opt-in parameter rather than a change to the default sample. CreateDestroyTests, RefusalTests, SaveLoadTests, SettingsTests and ValidationTests call Build(host) or Build(host, "Demo"). Some of them probably depend on the exact set of clusters or on how the archive looks. Adding a third cluster to every sample would silently change what they test. A trailing optional bool, withMachineChannel, defaulting to false, keeps both call shapes compiling and produces the same application as before. A test that wants the extra case passes true by name.

When the flag is set, I add one more cluster, "Backbone", with protocol Ethernet. Its single channel, "Backbone-ETH", also uses Ethernet, and the machine's existing Ethernet connector is connected to it. All of this goes through the same transaction and the same services calls the CAN channel already uses: GetBusClusterServices, AddBusChannel, GetBusChannelServices and GetBusConnectorChannelServices(...).Connect(). The connector local variable is named ethernet and is still in scope at that point. I put the block right after the spare cluster, so the existing clusters keep their order and the new one comes last. Connecting the process Ethernet connectors as well is tempting. But the loop only keeps the CAN connectors, and collecting more would reach into the process loop for no extra coverage. The point here is the machine-owned reference.

Take Build(host) as an example. It still yields the clusters "Powertrain" with "PT-CAN" referencing "Engine/CanConnector, Brake/CanConnector", and "Spare" without channels. Build(host, withMachineChannel: true) yields those two plus "Backbone" with protocol Ethernet. Its channel "Backbone-ETH" lists one reference, which Describe should print as "Machine/Ethernet", assuming the connector's Parent is the machine. That assumption still has to be checked against the data model.

A test should build the sample with the flag set, save it, load it back and compare the Describe output of both. That pins the channel's reference to the machine connector after a round trip. The doc comment on Build gets a param line so the option explains itself.

@@ -24,7 +24,9 @@
         /// All changes go through one model-controller transaction that is committed once, at the
         /// end; the files referenced are written through the host.
         /// </summary>
-        public static IExecutableApplication Build(TestHost host, string name = "Sample")
+        /// <param name="withMachineChannel">Also connects the machine's Ethernet connector to a channel of an Ethernet
+        /// cluster, so that a channel refers to a connector owned by a target machine.</param>
+        public static IExecutableApplication Build(TestHost host, string name = "Sample", bool withMachineChannel = false)
         {
             var entities = host.ModelController.EntityFactory;
             var values = host.ModelController.ImmutableFactory;
@@ -183,6 +185,23 @@
                 applicationServices.AddBusCluster(spare);
                 services.GetBusClusterServices(spare).SetName("Spare");
 
+                // On request, the machine's Ethernet connector is connected to a channel of its
+                // own cluster, so a channel also refers to a connector of a target machine and not
+                // only to connectors of processes. The cluster comes last, after Spare.
+                if (withMachineChannel)
+                {
+                    var backbone = entities.CreateBusCluster(Guid.NewGuid());
+                    applicationServices.AddBusCluster(backbone);
+                    var backboneServices = services.GetBusClusterServices(backbone);
+                    backboneServices.SetName("Backbone");
+                    backboneServices.SetBusProtocol(BusProtocol.Ethernet);
+                    var backboneChannel = entities.CreateBusChannel(Guid.NewGuid());
+                    backboneServices.AddBusChannel(backboneChannel);
+                    services.GetBusChannelServices(backboneChannel).SetName("Backbone-ETH");
+                    services.GetBusChannelServices(backboneChannel).SetBusProtocol(BusProtocol.Ethernet);
+                    services.GetBusConnectorChannelServices(ethernet, backboneChannel).Connect();
+                }
+
                 var package = entities.CreateCommunicationPackage(Guid.NewGuid());
                 applicationServices.AddCommunicationPackage(package);
                 var packageServices = services.GetCommunicationPackageServices(package);
